The reward card is harder to change than it should be. The support bonus rule is spread over a range check, a starting value and a chain of rank comparisons, so the eligible ranks and their multipliers can drift apart. Touch_Open also mixes the one-shot reveal and the callback with all the drawing details for items and equipment. Simplify this so that the ranks and multipliers are stated once and the reveal flow can be read at a glance. Badges, icons, counts, stars and the callback must behave exactly as they do today.

The bonus rule in SetItem is stated in two places that have to agree. First a range check decides whether the badge shows: a rank at or below 0, or above 5, hides it. Then a separate chain compares the rank with 1, 2, 3, 4 and 5 to choose the multiplier. The number 5 as the last eligible rank therefore lives in the condition and again in the last comparison, and nothing ties the two together.

The chain also hides a trap. The local bonus starts at 2, and the branches for ranks 4 and 5 assign 2 again, so they have no effect. If someone widened the range check to allow rank 6 and forgot the chain, the card would quietly show x2 instead of failing in an obvious way. The check itself reads backwards too, since it describes the ranks that do not qualify and then flips the answer with a conditional that yields false or true.

Touch_Open has a different problem. Its real job is short: refuse a second touch, switch on the lock and the opening effect, hide the bonus badge, draw the reward, and call the stored callback. Drawing the reward takes up most of the method, because the item lookup, the icon resize, the count, the equipment texture, the frame and the stars are all written inline. Somebody checking that the callback fires after the drawing has to read past all of that first.

For the bonus I want a small static table holding 5, 4, 3, 2, 2, where the first entry belongs to rank 1. The eligible range then follows from the length of the table, so a rank qualifies when it is above 0 and no greater than that length. Adding a rank or changing a multiplier becomes a change to one line, and the range and the values can no longer disagree.

I considered a switch on the rank with a default that hides the badge. It would remove the dead starting value, but it would still spend a case on each rank for what is plainly a list of numbers. A formula such as 6 minus the rank fits ranks 1 to 4 but gives 1 for rank 5, where the card shows x2 today, so it would need a special case. The table says what the rule is without any trick.

The badge code moves into its own private method, which SetItem calls at the point where the block stands now. It reads the reward from mGetItem, which the drawing code in Touch_Open already does. This relies on SetItem storing the reward in that field before the call, which is the first thing that method has to do. I take no rank argument, because that would only add a second route to the same value.

For the reveal, each kind of reward gets its own private method, and Touch_Open keeps the choice between ITEM and EQUIP. I leave that choice as the existing if and else if, so a reward of any other kind still draws nothing and still reaches the callback. Folding the two methods into one shared routine makes little sense, since one draws on a sprite with a count and the other on a texture with a frame and stars, and they share almost no steps.

Some example ranks confirm the bonus. With rank 3 the present code passes the range check, the third comparison sets bonus to 3, and the label reads x3; the new code takes index 2 of the table, which is 3, and the label reads x3 as well. With rank 5 the present code ends with 2, and index 4 also holds 2. With rank 6 the present check is false because 6 is above 5, and the new check is false because 6 exceeds the length of 5, so the badge is hidden both times. Ranks 0 and -1 fail the lower bound in both forms, and the table is never indexed with them.

Two details in the reveal deserve care as they move. When ItemTable finds no entry for an item, the icon is left alone but the count is still written, so the count line has to stay outside the null check. With an itemCount of 1, for instance, the label gets an x followed by whatever InsertComma returns for 1, whether or not the lookup succeeds. For equipment, goOpenEvent is shown and the sprite icon is hidden before equipInfo is tested, so both happen even when equipInfo is null. Both orders carry over unchanged.

One comment in Show_Tip would become inaccurate. It says that mItemInfo is set only by Touch_Open, while the assignment will sit in the method that reveals an item. I point the comment there. The behaviour it describes still holds, because that method runs only from Touch_Open, so an ITEM card gives no tooltip before it is opened.

Nothing changes for the rest of the program. EmpireConquestGetUI collects these cards with GetComponentsInChildren, and the class name, the serialized fields and the public methods all stay as they are, so prefab references should be unaffected. The table is static and the new methods are private, so the inspector shows nothing new.

A test should pin the badge for ranks 0 to 6: hidden at both ends, and x5, x4, x3, x2 and x2 in between. For the reveal it should check an item with a known index, an item whose lookup gives null but whose count still appears, and a piece of equipment, each with the callback firing once even when the card is touched twice. These cases cover every branch that moves except the one for a null equipInfo, and each should give the same result before and after the change.

@@ -43,6 +43,9 @@
 
 	private Action			mClickCallback;
 
+	// Support bonus multiplier by rank; the first entry belongs to rank 1.
+	private static readonly int[] SUPPORT_BONUS = { 5, 4, 3, 2, 2 };
+
 	//===================================================================================
 	public void SetItem(S_ECRewardItem getItem, Action callback)
 	{
@@ -54,20 +57,7 @@
 
 		this.spIcon.spriteName = "icon_equip_02";
 		lbCount.text = string.Empty;
-		// Only ranks 1 to 5 earn a bonus; 0, negative ranks and ranks above 5 hide the badge.
-		bool isBonus = (getItem.rank <= 0 || getItem.rank > 5) ? false : true;
-		NGUITools.SetActive(goBonus, isBonus);
-		if (isBonus) {
-			this.lbSupportRank.text = MessageManager.GetMessage (MessageID.eEC_SupportRank, getItem.rank);
-			// Multiplier by rank: 1 gives x5, 2 gives x4, 3 gives x3, 4 and 5 give x2.
-			int bonus = 2;
-			if ( getItem.rank == 1 )		bonus	= 5;
-			else if ( getItem.rank == 2 )	bonus	= 4;
-			else if ( getItem.rank == 3 )	bonus	= 3;
-			else if ( getItem.rank == 4 )	bonus	= 2;
-			else if ( getItem.rank == 5 )	bonus	= 2;
-			this.lbBonusValue.text = "x" + bonus;
-		}
+		this.ShowSupportBonus ();
 		NGUITools.SetActive(goLock, false);
 
 		// A reward type outside these three leaves the title label as it was.
@@ -77,6 +67,18 @@
 			this.lbTitle.text = MessageManager.GetMessage (MessageID.eEC_Clear_Reward);
 		} else if (getItem.rewardType == S_ECRewardItem.RewardType.SUPPORT) {
 			this.lbTitle.text = MessageManager.GetMessage (MessageID.eEC_Support_Reward);
+		}
+	}
+
+	//-----------------------------------------------------------------------------------
+	private void ShowSupportBonus()
+	{
+		// Only ranks with an entry in SUPPORT_BONUS earn a bonus; any other rank hides the badge.
+		bool isBonus = this.mGetItem.rank > 0 && this.mGetItem.rank <= SUPPORT_BONUS.Length;
+		NGUITools.SetActive(goBonus, isBonus);
+		if (isBonus) {
+			this.lbSupportRank.text = MessageManager.GetMessage (MessageID.eEC_SupportRank, this.mGetItem.rank);
+			this.lbBonusValue.text = "x" + SUPPORT_BONUS[this.mGetItem.rank - 1];
 		}
 	}
 
@@ -92,27 +94,39 @@
 		NGUITools.SetActive(this.goOpenEffect, true);
 		NGUITools.SetActive(this.goBonus, false);
 		if (this.mGetItem.itemType == S_ECRewardItem.ItemType.ITEM) {
-			this.mItemInfo = ItemTable.GetItemInfo (this.mGetItem.itemIndex);
-			if (this.mItemInfo != null) {
-				this.spIcon.spriteName = this.mItemInfo.icon_name;
-				// MakePixelPerfect resizes the sprite to the new icon's native size.
-				this.spIcon.MakePixelPerfect ();
-			}
-			this.lbCount.text = "x" + Utility.InsertComma (this.mGetItem.itemCount);
+			this.RevealItem ();
 		} else if (this.mGetItem.itemType == S_ECRewardItem.ItemType.EQUIP) {
-			NGUITools.SetActive(goOpenEvent, true);
-			// Equipment is drawn on the texture inside goOpenEvent, so the sprite icon is hidden.
-			NGUITools.SetActive(this.spIcon.gameObject, false);
-			EquipInfo equipInfo = this.mGetItem.equipData.equipInfo;
-			if (equipInfo != null) {
-				ImageManager.LoadImage (this.texOpenItem, ImageManager.ImageType.EquipIcon, equipInfo.icon_name);
-				this.spOpenFrame.spriteName = equipInfo.GetEquipFrame;
-				Utility.SetItemStar (this.spStar, equipInfo);
-			}
+			this.RevealEquip ();
 		}
 
 		if (this.mClickCallback != null) {
 			this.mClickCallback ();
+		}
+	}
+
+	//-----------------------------------------------------------------------------------
+	private void RevealItem()
+	{
+		this.mItemInfo = ItemTable.GetItemInfo (this.mGetItem.itemIndex);
+		if (this.mItemInfo != null) {
+			this.spIcon.spriteName = this.mItemInfo.icon_name;
+			// MakePixelPerfect resizes the sprite to the new icon's native size.
+			this.spIcon.MakePixelPerfect ();
+		}
+		this.lbCount.text = "x" + Utility.InsertComma (this.mGetItem.itemCount);
+	}
+
+	//-----------------------------------------------------------------------------------
+	private void RevealEquip()
+	{
+		NGUITools.SetActive(goOpenEvent, true);
+		// Equipment is drawn on the texture inside goOpenEvent, so the sprite icon is hidden.
+		NGUITools.SetActive(this.spIcon.gameObject, false);
+		EquipInfo equipInfo = this.mGetItem.equipData.equipInfo;
+		if (equipInfo != null) {
+			ImageManager.LoadImage (this.texOpenItem, ImageManager.ImageType.EquipIcon, equipInfo.icon_name);
+			this.spOpenFrame.spriteName = equipInfo.GetEquipFrame;
+			Utility.SetItemStar (this.spStar, equipInfo);
 		}
 	}
 		
@@ -120,7 +134,7 @@
 	public void Show_Tip(Transform tf)
 	{
 		if (this.mGetItem.itemType == S_ECRewardItem.ItemType.ITEM) {
-			// mItemInfo is set only by Touch_Open, so an ITEM card shows no tooltip before it is
+			// mItemInfo is set only by RevealItem, so an ITEM card shows no tooltip before it is
 			// revealed.
 			if (this.mItemInfo != null) {
 				UITooltip.ShowItemText (this.mItemInfo.GetItemName, this.mItemInfo.GetTooltip, transform);
